Thrown grenades don't follow a believable path. The arc ignores the height the grenade is thrown from, so it drops to near ground level on the first physics step. When the arc ends the grenade is simply released, still carrying whatever fall speed gravity built up in flight. If it hits an enemy mid-air, it keeps flying along the arc for the second before it disappears, even though the blast has already gone off.

The flight should:
- run smoothly from the throw point to the target, heights included;
- come to rest at the target until the fuse expires;
- stop as soon as the grenade explodes.

Today the flight is driven entirely from `GrenadeMove`, which `FixedUpdate` calls while `m_isFired` is true. Each step it recomputes the distance between `m_startPoint` and `m_endPoint` and advances `m_MoveTimer` by `Time.deltaTime * m_Speed / dist`. While the timer is at most 1 it builds a position from three parts:
- x lerped between the two points;
- z lerped between the two points;
- y taken purely from `Mathf.Sin(m_MoveTimer * 180 * Mathf.Deg2Rad) * m_heightPower`.

It then writes that position straight into `m_rbody.position`. The y line is the first problem. It never looks at the start or end height, so the grenade is always placed on a sine bump sitting on y = 0.

Take a throw from (0, 1.5, 0) to (10, 0, 0) at the usual fixed step of 0.02. The distance is about 10.11, so the first step gives a progress of roughly 0.0198. The present y is about 0.124, so the grenade jumps from the hand at 1.5 to just above the floor in one step. Under the new lines the position is a full `Vector3.Lerp` of start and end with the bump added to y. The same step gives y ≈ 1.470 + 0.124 ≈ 1.594, a small rise from the hand, which is what a throw looks like. At progress 0.5 the new y is 0.75 + 2 = 2.75. At progress 1 it is exactly the destination height.

The second problem is what happens to the body while its position is being overwritten. `ThrowGrenade` makes the body non-kinematic and does nothing about gravity or velocity. If the prefab uses gravity, as a grenade rigidbody probably does, the physics step keeps adding downward speed every step. Setting `position` never clears that speed. Over the roughly one-second flight in the example, the accumulated velocity reaches about 9.8 units per second downward. Once progress passes 1, `GrenadeMove` simply stops writing positions and the body is released with that speed, slamming into or through whatever lies below. The arc's end point is also not honoured exactly: the last step written is the last one with progress at or below 1, not the destination itself.

My fix is to make the flight own the body completely and then hand it back cleanly:
- In `Awake`, record the body's own `useGravity` setting in a new field `m_useGravity`.
- In `ThrowGrenade`, turn gravity off and clear both velocities.
- In `GrenadeMove`, clear velocity again each step, so bumps against non-enemy colliders do not leave residual drift.
- When progress reaches 1, a new `Land` method puts the body exactly on `m_endPoint`, zeroes the velocities, restores the recorded gravity setting and clears `m_isFired`.

After landing, the grenade lies where it was aimed and normal physics settles it until the five-second fuse in `DeleyExplosion` fires.

I considered two alternatives. One is making the body kinematic during flight and moving it with `MovePosition`. That would change which collisions produce `OnCollisionEnter`: a kinematic body against static or kinematic enemy colliders raises no collision, and the early explosion on an Enemy tag depends on that callback. The other is keeping gravity on and countering it each step. That fights the engine instead of stepping out of its way. Turning gravity off for the flight and restoring the prefab's own value afterwards leaves collision behaviour exactly as it is now.

The distance also moves out of `GrenadeMove`. It does not change during a flight, so `ThrowGrenade` computes it once into `m_flightDistance`. That gives one place to handle a throw whose destination equals its start.

Today that case divides by zero: `Time.deltaTime * m_Speed / 0` is positive infinity, so `m_MoveTimer` becomes infinity and the `<= 1f` test fails forever. The grenade is never positioned and just drops under gravity. With the new lines, a distance at or below `Mathf.Epsilon` lands immediately on the end point, which is the same point, so the grenade stays where it was and the fuse still runs.

The third problem is the explosion during flight. `OnCollisionEnter` stops the stored fuse coroutine and starts `Explosion`, and `StartExplosionEff` disables the collider and makes the body kinematic. It never clears `m_isFired`, though, and `FixedUpdate` only checks that flag. So `GrenadeMove` keeps writing arc positions into the now-kinematic body. The grenade visibly carries on along its path, away from the effect that was just placed under it, until `DisActive` runs one second later.

Clearing `m_isFired` inside `StartExplosionEff` ends the arc the moment the blast happens. I also zero the velocities there before switching to kinematic, so no velocity is written to a kinematic body. And I restore gravity to the recorded value, so a grenade that explodes mid-flight does not leave the prefab with gravity off.

Pooling adds one more edge. The grenade is deactivated by `DisActive` rather than destroyed, so it is very likely reused from a pool. If it were ever deactivated mid-flight, `m_isFired` would still be true when it comes back, and the arc would resume before `ThrowGrenade` runs. Resetting `m_isFired` and `m_MoveTimer` in `OnEnable` makes a re-enabled grenade wait in place until it is thrown again. `ThrowGrenade` sets both anyway, so a normal throw behaves the same. The only caller throws via `GetComponent<GrenadeScript>().ThrowGrenade(_pos)`, and that signature does not change.

The five-second fuse is unchanged, and so are the early explosion on an Enemy-tagged collision and its `StopCoroutine` of the stored enumerator. The explosion effect placement at y = 0.1 under the grenade, the one-second `DisActive` delay and the cooldown call on the skill button also stay as they are. Speed and bump height keep their values of 10 and 2, so flight duration is still distance divided by `m_Speed`. The comment on the progress line still holds, and it now refers to the stored distance.

The file's header comment has to be rewritten, because it now describes a flight that honours both heights, runs without gravity, settles at the destination and stops on explosion. The comment in `StartExplosionEff` also grows to mention ending the flight and restoring gravity.

One subtlety in `Land` is the order of operations. It sets `m_isFired` false before touching the body, so nothing can re-enter the arc in the same step. It writes `m_rbody.position` directly, matching how the arc already moves the body, rather than introducing a different movement call only at the end.

A test should pin down four things:
- A throw from (0, 1.5, 0) to (10, 0, 0) starts near y = 1.5, peaks at 2.75 at half progress, and ends exactly on (10, 0, 0) with zero velocity and the original `useGravity` restored.
- A throw with the destination equal to the start lands at once without producing infinite progress.
- After a collision with an Enemy-tagged object mid-flight, the grenade's position no longer changes between physics steps before it deactivates.
- A grenade re-enabled from the pool does not move until `ThrowGrenade` is called.

@@ -1,10 +1,14 @@
 /*
- * Moves a thrown grenade along an arc during the physics step. It explodes five seconds after the
- * throw, or earlier on its first collision with an Enemy-tagged object. ThrowGrenade starts the
- * flight: it records the start and end points, turns the collider and physics back on, starts the
- * delayed-explosion coroutine and begins the button's cooldown. An explosion takes an effect from
- * the grenade explosion pool, places it under the grenade and deactivates the grenade one second
- * later.
+ * Moves a thrown grenade along an arc during the physics step. The arc runs from the throw point
+ * to the destination, heights included, with a bump of up to two units on top. Gravity is off
+ * during the flight so no fall speed builds up; on arrival the grenade is placed exactly on the
+ * destination, its speed is cleared and the body's own gravity setting comes back, so it lies
+ * there under normal physics. It explodes five seconds after the throw, or earlier on its first
+ * collision with an Enemy-tagged object, and the arc stops the moment it explodes. ThrowGrenade
+ * starts the flight: it records the start and end points and the flight distance, turns the
+ * collider and physics back on, starts the delayed-explosion coroutine and begins the button's
+ * cooldown. An explosion takes an effect from the grenade explosion pool, places it under the
+ * grenade and deactivates the grenade one second later.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -21,6 +25,8 @@
     private float m_Speed = 10f;
     private float m_heightPower = 2f;
     private bool m_isFired;
+    private float m_flightDistance;
+    private bool m_useGravity;
 
     private Vector3 m_startPoint;
     private Vector3 m_endPoint;
@@ -33,6 +39,8 @@
     {
         m_col = GetComponent<Collider>();
         m_rbody = GetComponent<Rigidbody>();
+        // The body's own gravity setting is restored whenever a flight ends.
+        m_useGravity = m_rbody.useGravity;
         // An object named GrenadeButton must exist in the scene, or Find returns null and
         // GetComponent throws.
         m_skillbutton = GameObject.Find("GrenadeButton").GetComponent<UISkillButtonScript>();    
@@ -40,6 +48,9 @@
 
     private void OnEnable()
     {
+        // A grenade taken back out of the pool waits in place until it is thrown again.
+        m_isFired = false;
+        m_MoveTimer = 0f;
         Singleton<SoundManagerScript>.Instance.StartAudioPlay(Singleton<SoundManagerScript>.Instance.GrenadeThrow);
     }
 
@@ -62,8 +73,15 @@
         m_MoveTimer = 0f;
         m_startPoint = transform.position;
         m_endPoint = _DestinationPoint;
+        // The flight length is fixed for the whole throw; a throw onto the grenade's own position
+        // lands at once instead of dividing by zero.
+        m_flightDistance = Vector3.Distance(m_startPoint, m_endPoint);
         m_col.enabled = true;
         m_rbody.isKinematic = false;
+        // Gravity stays off while the arc drives the body, so no fall speed builds up in flight.
+        m_rbody.useGravity = false;
+        m_rbody.velocity = Vector3.zero;
+        m_rbody.angularVelocity = Vector3.zero;
         // The enumerator is stored so that a collision can stop this exact timer.
         m_delayExplosion = DeleyExplosion();
         StartCoroutine(m_delayExplosion);
@@ -72,24 +90,42 @@
     
     private void GrenadeMove()
     {
-        float dist = Vector3.Distance(m_startPoint, m_endPoint);
+        if (m_flightDistance <= Mathf.Epsilon)
+        {
+            Land();
+            return;
+        }
 
-        // Advances progress from 0 to 1, so the flight takes dist / m_Speed seconds whatever the
-        // distance; at dist 20 and speed 10 it takes 2 seconds.
-        m_MoveTimer += Time.deltaTime * m_Speed / dist;
+        // Advances progress from 0 to 1, so the flight takes m_flightDistance / m_Speed seconds;
+        // at a distance of 20 and speed 10 it takes 2 seconds.
+        m_MoveTimer += Time.deltaTime * m_Speed / m_flightDistance;
 
-        if (m_MoveTimer <= 1f)
+        if (m_MoveTimer >= 1f)
         {
-            var _pos = new Vector3();
+            Land();
+            return;
+        }
 
-            _pos.x = Mathf.Lerp(m_startPoint.x, m_endPoint.x, m_MoveTimer);
-            // Height follows half a sine wave: 0 at both ends, with a peak of m_heightPower (2)
-            // when progress is 0.5.
-            _pos.y = Mathf.Sin(m_MoveTimer * 180 * Mathf.Deg2Rad) * m_heightPower;
-            _pos.z = Mathf.Lerp(m_startPoint.z, m_endPoint.z, m_MoveTimer);
+        // The position runs in a straight line from the throw point to the destination, heights
+        // included, with half a sine wave added to the height: the bump is 0 at both ends and
+        // peaks at m_heightPower (2) when progress is 0.5.
+        var _pos = Vector3.Lerp(m_startPoint, m_endPoint, m_MoveTimer);
+        _pos.y += Mathf.Sin(m_MoveTimer * 180 * Mathf.Deg2Rad) * m_heightPower;
 
-            m_rbody.position = _pos;
-        }
+        // Any speed picked up from bumping into other colliders is dropped so the arc stays exact.
+        m_rbody.velocity = Vector3.zero;
+        m_rbody.position = _pos;
+    }
+
+    private void Land()
+    {
+        // Ends the flight exactly on the destination, drops any leftover speed and hands the
+        // grenade back to normal physics until the fuse runs out.
+        m_isFired = false;
+        m_rbody.position = m_endPoint;
+        m_rbody.velocity = Vector3.zero;
+        m_rbody.angularVelocity = Vector3.zero;
+        m_rbody.useGravity = m_useGravity;
     }
     IEnumerator DeleyExplosion()
     {
@@ -106,10 +142,15 @@
 
     private void StartExplosionEff()
     {
-        // Turning off the collider and making the body kinematic stops further hits and physics
-        // movement before the effect plays.
+        // Ending the flight, turning off the collider and making the body kinematic stops the arc,
+        // further hits and physics movement before the effect plays. Gravity goes back to the
+        // body's own setting so the next throw starts from the same state.
+        m_isFired = false;
         m_col.enabled = false;
-        m_rbody.isKinematic = true; 
+        m_rbody.velocity = Vector3.zero;
+        m_rbody.angularVelocity = Vector3.zero;
+        m_rbody.isKinematic = true;
+        m_rbody.useGravity = m_useGravity;
         m_explosionEff = GrenadeExplosionPoolScript.m_Current.GetObject();
         var _explosionPos = new Vector3(gameObject.transform.position.x, 0.1f, gameObject.transform.position.z);
         m_explosionEff.transform.position = _explosionPos;
